Looking up a hero star row by key searches the table twice on every hit, and loading the table repeats work for each row while its lookup grows step by step. Make both cheaper, with the same rows, the same first-row-wins rule and the same log messages.

HeroStarsByKey asks _DataDic.ContainsKey(_key) and, on a hit, goes back through _DataDic[_key], so every successful lookup hashes and probes twice for one row. The hero upgrade window calls it for the next star, and other screens probably do too, so the hit is the case worth making cheap. LoadData has its own waste: _DataDic starts without a size although _count is known before the first row, so it reallocates and rehashes as rows arrive. Each row also goes through the checked HeroStars(i), whose fallback the loop can never need, and _doc.Id is read twice, probably going through the FlatBuffers accessor each time.

For the lookup, TryGetValue gives the answer and the row in one probe. I keep the ByteBuffer test in front of it, so a call before loading still goes to the error log and FakeData. For loading, I size the dictionary from _count, take the row straight from _m_RefData and hold its id in a local. Using the .Value of the row is safe because the loop body only runs when _count is above zero, which means the row vector exists. I keep ContainsKey followed by Add: assigning through the indexer would be one probe, but it would let the last duplicate win instead of the first.

The sized dictionary must not throw away rows. If Init ever ran a second time, today's code would keep the existing entries and log each repeated key, so I only replace _DataDic while it is empty. Nothing changes for callers in results or messages.

Take rows with ids 100, 101 and 101. At present each row reads its id twice, the third logs "101 Key重复!" and is skipped; afterwards each id is read once, with the same log and the same two entries. HeroStarsByKey(101) then costs one probe instead of two and returns the first 101 row, while HeroStarsByKey(999) still costs one probe, logs the missing key and returns FakeData. A test should pin the first-row rule for duplicates, a hit, and a miss.

@@ -157,9 +157,10 @@
     public static HeroStar HeroStarsByKey(int _key)
     {
       // Both conditions must hold. Otherwise the call logs and returns FakeData rather than
-      // throwing.
-      if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
-        return _DataDic[_key];
+      // throwing. TryGetValue finds the row in a single probe.
+      HeroStar _row;
+      if (_m_RefData.ByteBuffer != null && _DataDic.TryGetValue(_key, out _row))
+        return _row;
 
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
@@ -224,19 +225,25 @@
       {
         _m_RefData = HeroStarRefData.GetRootAsHeroStarRefData(new ByteBuffer(_data));
         int _count = Count;
+        // Sized up front so that it never rehashes while filling. Rows already loaded are kept.
+        if (_DataDic.Count == 0)
+          _DataDic = new Dictionary<int, HeroStar>(_count);
+
         for (int i = 0; i < _count; i++)
         {
-          // i stays below Count, so HeroStars(i) never reaches its fallback here.
-          HeroStar _doc = HeroStars(i);
+          // i stays below Count, so the vector exists and .Value cannot throw here.
+          HeroStar _doc = _m_RefData.HeroStars(i).Value;
+          // Each read of Id goes through the buffer, so it is read once per row.
+          int _id = _doc.Id;
           // For duplicate keys the first row in file order wins.
-          if (_DataDic.ContainsKey(_doc.Id))
+          if (_DataDic.ContainsKey(_id))
           {
-            Debug.LogFormat("{0} Key重复!", _doc.Id);
+            Debug.LogFormat("{0} Key重复!", _id);
             continue;
           }
 
           // Keys come from Id, so a row written without an Id is stored under 0.
-          _DataDic.Add(_doc.Id, _doc);
+          _DataDic.Add(_id, _doc);
         }
       }
     }
